Reading transactions through the service is all or nothing: GetAll and GetForPeriod each hand back one complete list. Code that only wants the most recent matches, and would happily stop after a few, still pays for loading the whole range, and that cost grows with the user's history.

Please make it possible to go through a period starting from its newest dates and to stop early without loading the older part. A very long period must not turn into thousands of small queries. Existing queries, their callers and the current service implementation must keep working untouched.

Both GetAll and GetForPeriod return IList<Transaction>, so by the time a caller sees the first transaction, the complete answer has been built. For a caller that needs everything this is right. For one that walks back from today and stops at the first few matches it is waste, and the waste grows with every month of recorded history. The contract offers no way to say that only part of the range may be needed.

The pieces for a fix are already there. GetForPeriod includes its start date and excludes its end date, so two neighbouring ranges that share a boundary fit together with no gap and no overlap. I can therefore cut a long period into blocks, ask for the newest block first, and go further back only when the caller asks for more. A lazy sequence gives exactly that: a query runs when the next block is requested, and breaking out of the loop means the older queries never run.

I do not want to add a member to ITransactionService. TransactionService implements the interface, and a new member without a body would stop it compiling; a member with a body depends on language and runtime support that I would have to check first. An extension method in a static class beside the interface avoids both, works for any implementation, and calls only GetForPeriod. Changing the return type of the existing queries is out of the question, since callers such as ApplicationController already take the list from GetForPeriod.

Fixed-size blocks are the obvious first idea, but they behave badly on long or sparse periods. A start of DateTime.MinValue with blocks of 30 days would mean more than twenty thousand queries. Doubling the block length each time keeps the first step small and makes the number of queries grow only with the logarithm of the period. The price is that a caller who stops late may load up to one large block it did not fully need, which is still no more than the single full query loads today.

Take a period from 1 January 2020 to 1 January 2024, which is 1461 days. Today GetForPeriod with those dates returns four years in one list, even if the caller leaves after the first item. With a first block of 30 days, the first request covers 2 December 2023 to 1 January 2024, and a caller that finds its match there issues no other query. The second request goes back 60 days to 3 October 2023. Reading to the end takes six queries, of 30, 60, 120, 240, 480 and finally 531 days, the last one cut off at the start date. A period of ten days with the same first block gives one query with the original bounds.

I return blocks and not single transactions because the interface promises no order inside a list. Flattening would suggest a strict newest-first order that I cannot guarantee; the comment says that the order within a block is whatever GetForPeriod gives. Blocks with no transactions are skipped, so the caller never handles an empty list. A period whose end is not after its start yields nothing and runs no query. The block length is held as a double and compared with TotalDays, so a huge first length covers the period in one step without overflowing. A length below one throws ArgumentOutOfRangeException at the call itself, which is why the check sits apart from the lazy part.

Two limits deserve plain words. Each block is read at its own moment, so a transaction whose date moves between two reads can be missed or met twice; the comment states this. And the gain rests on GetForPeriod doing less work for a shorter range. That is probably so, but the implementation still has to be checked, because filtering after loading everything would cancel the benefit. Nothing gets faster by itself either: callers that stop early have to move over to the block-wise read.

A test should use a fake service that records the requested bounds. It should pin the six ranges above, that they join exactly and end at the start date, that taking only the first non-empty block causes no further query, that empty blocks are skipped while reading goes on, and that a zero length throws before anything is enumerated. The comments on GetAll and GetForPeriod should point to the new way of reading, since that is where someone choosing a query will look.

@@ -2,7 +2,8 @@
  * Declares transaction storage and queries: creation from explicit values, from a recurring
  * template, or as virtual zero-transfer records, lookups by uid, date, period or category,
  * updates, deletes and recurrence bookkeeping. Created transactions carry a defaultAmount supplied
- * by the caller, and TransactionChanged lets listeners react.
+ * by the caller, and TransactionChanged lets listeners react. TransactionPeriodReader reads a
+ * period block by block, newest dates first, for callers that may stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
     void RemoveRecurrenceFor(string recurringUid);
     int CountForRecurring(string recurringUid);
 
+    /// <summary>
+    /// Returns one complete list, so the cost grows with the whole history. To look through recent
+    /// transactions only, use <see cref="TransactionPeriodReader.GetForPeriodByBlocks"/>.
+    /// </summary>
     IList<Transaction> GetAll();
     IList<Transaction> GetForDate(DateTime date);
     /// <summary>
     /// The parameter names mark the start date as included and the end date as excluded.
+    /// The whole period is returned at once; <see cref="TransactionPeriodReader.GetForPeriodByBlocks"/>
+    /// relies on these bounds to read it in parts.
     /// </summary>
     IList<Transaction> GetForPeriod(DateTime startDateInclude, DateTime endDateExclude);
     IList<Transaction> GetForCategory(string categoryUid);
@@ -70,4 +77,39 @@
     DateTime GetLatestTransactionDate(IEnumerable<string> accountsFilter = null);
     DateTime GetEarliestTransactionDate(IEnumerable<string> accountsFilter = null);
   }
+
+  public static class TransactionPeriodReader
+  {
+    /// <summary>
+    /// Reads a period from its end back to its start, running a query only when the next block is
+    /// requested. Every next block spans twice as many days, so a long period takes few queries.
+    /// Blocks without transactions are skipped; order inside a block is the one GetForPeriod gives.
+    /// A transaction whose date changes between two reads can be missed or returned twice.
+    /// </summary>
+    /// <param name="firstBlockDays">Length of the newest block in days, at least 1.</param>
+    public static IEnumerable<IList<Transaction>> GetForPeriodByBlocks(this ITransactionService transactionService, DateTime startDateInclude, DateTime endDateExclude, int firstBlockDays)
+    {
+      if (firstBlockDays < 1)
+        throw new ArgumentOutOfRangeException("firstBlockDays");
+
+      return ReadBlocks(transactionService, startDateInclude, endDateExclude, firstBlockDays);
+    }
+
+    private static IEnumerable<IList<Transaction>> ReadBlocks(ITransactionService transactionService, DateTime startDateInclude, DateTime endDateExclude, double blockDays)
+    {
+      var blockEnd = endDateExclude;
+      while (blockEnd > startDateInclude)
+      {
+        var isLastBlock = (blockEnd - startDateInclude).TotalDays <= blockDays;
+        var blockStart = isLastBlock ? startDateInclude : blockEnd.AddDays(-blockDays);
+
+        var block = transactionService.GetForPeriod(blockStart, blockEnd);
+        if (block.Count > 0)
+          yield return block;
+
+        blockEnd = blockStart;
+        blockDays *= 2;
+      }
+    }
+  }
 }
